The upload settings file lets an operator choose the default piece length, but it has no way to say what should happen to a source file once its upload finishes. The FileCleanTypeCode choices (backup, delete, leave alone) are defined right next to the settings class, yet there is nowhere in DTSUpload.ini to record a default. Please add a "Default_FileCleanType" setting that holds one of those codes. It should load, change and save the same way the piece length does. An unknown or mistyped code must never cause files to be deleted or moved.

Today the settings class adds exactly one value of its own on top of INIClientBase: Default_PieceLengthMB. The pattern is clear and consistent. A constant holds the INI key. A private field holds the value. A private bool marks it as changed. The public property's setter returns early when the new value equals the current one and raises the flag otherwise. Load writes the field directly, so loaded values never look dirty. ClearUpdate lowers the flag, and Save writes the key only while the flag is up. FileCleanTypeCode is declared at the top of the same file, with Backup = 100, Delete = 200 and NoOperation = 900, but nothing in the class reads or stores it. So an operator who wants every upload to, say, back up its source file has no setting to express that.

I want the new setting to follow the piece-length pattern exactly rather than invent something different. Anyone reading Load, ClearUpdate and Save will then see two parallel blocks and understand the second at once. The constant is c_Default_FileCleanType with the key text "Default_FileCleanType". The field, the m_UpdatedDefault_FileCleanType flag and a public Default_FileCleanType property of type FileCleanTypeCode complete the set. The INI helpers already used here are GetIntSingleValue and SetIntSingleValue. The enum's underlying type is int and its members carry explicit codes, so the natural stored form is the numeric code: 100, 200 or 900. I prefer that to the member name. The file's own helpers work in integers, and a status line elsewhere in the program already parses RunModeCode from an int in the same way, so numeric codes are the convention here.

The important part is validation. For the piece length, Load passes the raw number through SpecifiedInfo.Amend_PieceLengthMB before storing it. The clean type needs its own equivalent, because GetIntSingleValue will happily return 150 or 0 if someone mistypes the file. Casting such a number to FileCleanTypeCode does not fail in C#; it produces an enum value that matches no member. Code that later compares FileCleanType against Delete or Backup would then fall through in ways nobody planned. I will add a private static Amend_FileCleanType(int inCode) that checks the number with Enum.IsDefined against FileCleanTypeCode. It returns the cast value when the code is defined and FileCleanTypeCode.NoOperation when it is not. The name echoes Amend_PieceLengthMB so the parallel is obvious. Enum.IsDefined lives in System, which the file does not import yet, so a using System line is needed as well.

Why fall back to NoOperation instead of throwing? Load runs on first use of INIInstance, behind the WaitMutex, and an exception there would stop the whole tool because of one bad line in a settings file. The piece-length path also corrects bad input instead of rejecting it. Among the three choices, NoOperation is the only one that cannot lose or move data, and that is the outcome the task asks for when the value is unknown. For the same reason the default passed to GetIntSingleValue is (int)FileCleanTypeCode.NoOperation, so a file without the key behaves exactly as the program does today, where no clean type is configured at all.

The setter must validate too. A caller can write something like (FileCleanTypeCode)5. If the setter stored it as is, Save would write 5 to disk, and the next Load would quietly turn it into NoOperation. The in-memory value and the reloaded value would then disagree. So the setter first runs (int)value through Amend_FileCleanType into a local tValue. Only then does it compare with the current field and, when they differ, store it and raise the flag. Because the comparison uses the amended value, assigning 5 while the current value is already NoOperation leaves the flag down, and Save writes nothing. That matches the "only when the value really differs" rule of the piece-length setter.

In Load, I add the clean-type assignment right after the piece-length line and before base.Load(), keeping the existing order where the subclass fields are set first. The existing comment says fields are assigned instead of properties so loaded values never count as pending changes. That stays true, because the new line also assigns m_Default_FileCleanType directly.

ClearUpdate gains one line that lowers m_UpdatedDefault_FileCleanType next to the existing reset, before base.ClearUpdate(). Save gains a second guarded block after the piece-length block, writing (int)this.m_Default_FileCleanType with SetIntSingleValue, and then still calls base.Save(). The order of the two writes does not matter, since they touch different keys. Keeping the piece length first leaves the existing behaviour for that key untouched.

The block comment at the top of the file says the class "adds one setting" and describes a single dirty flag. That becomes false, so I will rewrite it to name both settings. It should say that unknown clean-type codes become NoOperation and that each setter, flag and Save write works per setting. The comment on the constructor and the one on INIInstance stay accurate as they are.

Here is a concrete case. Take an INI file that contains Default_FileCleanType with the value 200. Under the present code that line is ignored, and there is no property through which anyone could read it. Under the new code, Load calls GetIntSingleValue, which returns 200. Enum.IsDefined confirms 200 is Delete, and Default_FileCleanType reads as FileCleanTypeCode.Delete with its flag down. If the file says 150 instead, the lookup fails and the property reads NoOperation. A later Save does not rewrite the key, because nothing was set, so the typo stays visible in the file for the operator to notice and fix.

A second case covers the write side. The file has no such key, so Load stores NoOperation. A caller then sets Default_FileCleanType to Backup, which is not equal to NoOperation, so the field becomes Backup and the flag rises. Save writes 100 under Default_FileCleanType and then calls base.Save(). If ClearUpdate runs afterwards, as it probably does inside the base save or reload flow, the flag drops again. Setting Backup a second time then returns early and writes nothing.

Nothing that uses the class today changes. Default_PieceLengthMB, Default_PieceLength, FileName, TempFolderName, ContinueFileExtension and RemoveContinueFile keep their exact code. The piece-length key is read, compared and written as before. The new key appears in the file only after someone changes the value, so existing DTSUpload.ini files remain valid and are not rewritten just by loading. Wiring the new default into UploadContinueFile, which probably holds its own FileCleanType per upload, is a separate step and not part of this change.

A test should pin down four things. The three defined codes load as their members. An undefined code and a missing key both load as NoOperation without raising the flag. Setting an undefined enum value is amended to NoOperation and counts as a change only when the current value differs. Save writes the numeric code only after a real change and leaves the key untouched after ClearUpdate.

@@ -1,10 +1,13 @@
 /*
- * Holds the upload tool's INI settings as one lazily created shared instance and adds one setting
- * to what INIClientBase handles: the default piece length in megabytes. Load reads that value from
- * the INI file, passes it through SpecifiedInfo.Amend_PieceLengthMB and stores it without marking
- * it changed. The property setter raises a dirty flag only when the value really differs. Save
- * writes the value back only while that flag is set, and ClearUpdate lowers it.
+ * Holds the upload tool's INI settings as one lazily created shared instance and adds two settings
+ * to what INIClientBase handles: the default piece length in megabytes and the default clean type
+ * for source files after upload. Load reads the piece length and passes it through
+ * SpecifiedInfo.Amend_PieceLengthMB, reads the clean type code and maps unknown codes to
+ * NoOperation, and stores both without marking them changed. Each property setter raises its own
+ * dirty flag only when the value really differs. Save writes a value back only while its flag is
+ * set, and ClearUpdate lowers both flags.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
 
@@ -76,6 +79,32 @@
         /// Converts megabytes to bytes, for example 8 MB gives 8 * 1024 * 1024 = 8,388,608.
         /// </summary>
         public int Default_PieceLength { get { return this.Default_PieceLengthMB * 1024 * 1024; } }
+        private const string c_Default_FileCleanType = "Default_FileCleanType";
+        private FileCleanTypeCode m_Default_FileCleanType;
+        /// <summary>
+        /// Set by the Default_FileCleanType setter, read by Save, reset by ClearUpdate.
+        /// </summary>
+        private bool m_UpdatedDefault_FileCleanType;
+        /// <summary>
+        /// What to do with a source file after its upload when nothing else decides it.
+        /// Stored in the INI file as the numeric code of FileCleanTypeCode.
+        /// </summary>
+        public FileCleanTypeCode Default_FileCleanType
+        {
+            get { return this.m_Default_FileCleanType; }
+            set
+            {
+                // Codes outside FileCleanTypeCode fall back to NoOperation, as they do at load time,
+                // and the comparison uses the amended value so no needless rewrite is triggered.
+                FileCleanTypeCode tValue = Amend_FileCleanType((int)value);
+                if (this.m_Default_FileCleanType == tValue)
+                {
+                    return;
+                }
+                this.m_Default_FileCleanType = tValue;
+                this.m_UpdatedDefault_FileCleanType = true;
+            }
+        }
         /// <summary>
         /// Private, so INIInstance is the only way to obtain an instance.
         /// </summary>
@@ -83,16 +112,30 @@
         {
 
         }
+        /// <summary>
+        /// Maps a stored code to FileCleanTypeCode. Unknown codes give NoOperation, so a mistyped
+        /// INI value never leads to files being deleted or moved.
+        /// </summary>
+        private static FileCleanTypeCode Amend_FileCleanType(int inCode)
+        {
+            if (Enum.IsDefined(typeof(FileCleanTypeCode), inCode))
+            {
+                return (FileCleanTypeCode)inCode;
+            }
+            return FileCleanTypeCode.NoOperation;
+        }
         protected override void Load()
         {
             // Assigns the field rather than the property, so values read at load time never count
             // as pending changes for Save.
             this.m_Default_PieceLengthMB = SpecifiedInfo.Amend_PieceLengthMB(this.INIFile[c_Default_PieceLengthMB].GetIntSingleValue(8)).Value;
+            this.m_Default_FileCleanType = Amend_FileCleanType(this.INIFile[c_Default_FileCleanType].GetIntSingleValue((int)FileCleanTypeCode.NoOperation));
             base.Load();
         }
         protected override void ClearUpdate()
         {
             this.m_UpdatedDefault_PieceLengthMB = false;
+            this.m_UpdatedDefault_FileCleanType = false;
 
             base.ClearUpdate();
         }
@@ -101,6 +144,10 @@
             if (this.m_UpdatedDefault_PieceLengthMB)
             {
                 this.INIFile[c_Default_PieceLengthMB].SetIntSingleValue(this.m_Default_PieceLengthMB);
+            }
+            if (this.m_UpdatedDefault_FileCleanType)
+            {
+                this.INIFile[c_Default_FileCleanType].SetIntSingleValue((int)this.m_Default_FileCleanType);
             }
             base.Save();
         }
